Ragdoll joints rebuilt from stored settings do not behave like the joints they were copied from. Only the anchors, axes and the bare limit angles survive. Each soft limit's bounciness and contact distance fall back to zero. The twist and swing limit springs are dropped, and so are joint projection and the break force and torque. A ragdoll built from a tuned rig therefore bounces, stretches and snaps differently from the rig. The stored joint settings should carry all of these values and restore them faithfully. Code that builds settings the old way must keep working unchanged.

Today CopyCharacterJointSettings builds a CharacterJointSettings from the joint's anchor, axis, connectedAnchor and swingAxis, plus four floats. Each float is the `.limit` of lowTwistLimit, highTwistLimit, swing1Limit or swing2Limit. The comment next to that call admits the loss: bounciness and contact distance are not kept. The matching restore code in AddStoredCharacterJoint creates a fresh SoftJointLimit for each limit and sets only `.limit`, so the other fields keep their struct defaults. Nothing at all is read from twistLimitSpring, swingLimitSpring, enableProjection, projectionDistance, projectionAngle, breakForce or breakTorque. A joint added through AddComponent keeps whatever a new CharacterJoint starts with.

That gap is the real problem. Take a source joint whose lowTwistLimit is limit -20, bounciness 0.3, contactDistance 5, with projection switched on at distance 0.05 and angle 30, and breakForce 500. After the round trip today, the rebuilt joint has lowTwistLimit -20 with bounciness 0 and contactDistance 0. Projection stays off and breakForce is whatever the fresh component holds. After the change, the rebuilt joint gets -20, 0.3 and 5, projection on at 0.05 and 30, and breakForce 500. The ragdoll is probably built to replace a configured rig at runtime, so silently losing those tunings is exactly what makes it look different.

The settings class is the place to grow. It is a plain data holder with public fields and one positional constructor, so I add fields for each limit's bounciness and contact distance. I also add two SoftJointLimitSpring fields for the twist and swing limit springs, a bool with distance and angle for projection, and the two break thresholds. I keep the existing float fields lowTwistLimit, highTwistLimit, swing1Limit and swing2Limit exactly as they are, with their types and names. They are public and other code may read them. Turning them into SoftJointLimit structs would be tidier but would break any reader expecting a float.

I also keep the existing nine-argument constructor untouched. Instead of widening it to some twenty positional arguments, I add a second constructor that takes the connectTwoAbove flag and the CharacterJoint itself. It chains to the original one for the values it already handled, then fills the new fields from the joint. The copy routine shrinks to a single call, and the knowledge of what gets read from a joint lives next to the fields it fills. The parent lookup and the `joint.connectedBody != parentRB` comparison stay where they are, so the connectTwoAbove semantics do not move.

The new fields need defaults that make an entry built with the old constructor restore exactly as it does today. Bounciness, contact distance and the spring structs default to zero. Zero is what the restore code produces today by building a new SoftJointLimit and leaving the joint's springs alone, assuming the fresh joint's springs are zero, which is probably so. The break thresholds get a field initializer of Mathf.Infinity, the usual unbreakable value for Joint. Under constructor chaining the initializers run in the constructor that reaches the base class, so both constructors see them before their bodies run. The joint-taking constructor then overwrites them with the joint's real values.

Projection needs a different approach. I would rather not write an assumed default distance and angle into the settings. So the restore only touches enableProjection, projectionDistance and projectionAngle when the stored enableProjection is true. A joint copied with projection off, or an entry from the old constructor, leaves all three at the values a new CharacterJoint starts with, as today. A doc comment on the bool states this so nobody later reads zeros in projectionDistance as meaningful.

On the restore side, AddStoredCharacterJoint indexes StoredCharacterJointSettings[storedIndex] again for every single value. With nearly three times as many values to apply, that repetition becomes noise. I read the entry once into a local at the top of the method and use it for the null check, the connectTwoAbove branch and all assignments. The null check still returns null before any component is added, so the placeholder entries from AddEmptyCharacterJointSettings behave as before. An out-of-range index still throws from the List indexer, now on that first read instead of in the if.

The four blocks that build a SoftJointLimit by hand become four calls to a small private static helper. It takes limit, bounciness and contact distance and returns the filled struct. The old comment about other fields keeping their struct defaults becomes false, so it is replaced by one that says each limit is rebuilt with its stored limit, bounciness and contact distance. The comment in the copy routine saying bounciness and contact distance are not kept goes away with the call it described. The file header gains a sentence saying what joint settings now cover, while its statements about indexing, the two phases and the lists never being cleared stay true and stay.

The limit springs are copied as whole SoftJointLimitSpring structs. They are value types with only spring and damper, so storing the struct keeps both without extra fields, and assigning it back is a straight copy. The break force and torque are assigned unconditionally. For entries carrying Infinity this sets the joint to the unbreakable state it would have anyway.

Assignment order inside the restore keeps the current sequence: connected body, anchors and axes, the four limits, then the new values. The connectTwoAbove branch, the parent lookup and the temporary interpolation override on the other branch are not touched. So a joint on a bone without a parent Rigidbody behaves as today, and the grandparent path still needs two parent levels.

One consequence callers will notice is intended: joints copied from a source with finite break thresholds now break under the same loads. Before, they kept the fresh joint's thresholds. Likewise, projection set up on the source rig now carries over. Both follow directly from the task. The ragdoll code probably calls the copy and restore functions by the same indices as before, and none of their signatures change.

Nothing in the stored-list layout changes. There is still one entry per index, null still means no joint, and the lists are still static and never cleared here. Tests that clear both lists between cases keep working, because they only touch the list objects.

Edge cases worth thinking about are the placeholder null entries, entries built through the old constructor, and joints with projection off. All three fall out of the defaults and the projection guard described above. A joint with zero bounciness and zero contact distance round-trips to the same zeros, so nothing changes for rigs that never set them.

A test should copy a joint with non-default bounciness and contact distance on all four limits, non-zero twist and swing springs, projection on with a specific distance and angle, and finite break values. It should then restore onto a fresh object and compare each field. A second case should restore from an entry built with the nine-argument constructor and check that projection stays off, the break values are infinite and every bounciness and contact distance is zero. A third should confirm that a null entry still returns null and adds no CharacterJoint.

@@ -1,6 +1,8 @@
 /*
  * Saves Rigidbody mass and CharacterJoint settings into two static lists, then rebuilds those
- * components on other objects by list index. The Copy and Add calls append entries, and the
+ * components on other objects by list index. For joints this covers the anchors and axes, every
+ * soft limit with its bounciness and contact distance, the twist and swing limit springs,
+ * projection and the break force and torque. The Copy and Add calls append entries, and the
  * AddStored calls read them back by position, so callers must use the same index for each object
  * in both phases. Nothing here clears the lists.
  */
@@ -35,6 +37,25 @@
 	public float highTwistLimit;
 	public float swing1Limit;
 	public float swing2Limit;
+	public float lowTwistBounciness;
+	public float lowTwistContactDistance;
+	public float highTwistBounciness;
+	public float highTwistContactDistance;
+	public float swing1Bounciness;
+	public float swing1ContactDistance;
+	public float swing2Bounciness;
+	public float swing2ContactDistance;
+	public SoftJointLimitSpring twistLimitSpring;
+	public SoftJointLimitSpring swingLimitSpring;
+	/// <summary>
+	/// Projection distance and angle are only applied on restore when this is true, so a joint
+	/// without projection keeps the values a new CharacterJoint starts with.
+	/// </summary>
+	public bool enableProjection;
+	public float projectionDistance;
+	public float projectionAngle;
+	public float breakForce = Mathf.Infinity;
+	public float breakTorque = Mathf.Infinity;
 
 
 	public CharacterJointSettings(bool connectTwoAbove, Vector3 anchor, Vector3 axis, Vector3 connectedAnchor, Vector3 swingAxis,
@@ -50,6 +71,31 @@
 		this.swing1Limit = swing1Limit;
 		this.swing2Limit = swing2Limit;
 	}
+
+
+	/// <summary>
+	/// Reads every stored setting from an existing joint.
+	/// </summary>
+	public CharacterJointSettings(bool connectTwoAbove, CharacterJoint joint)
+		: this(connectTwoAbove, joint.anchor, joint.axis, joint.connectedAnchor, joint.swingAxis,
+			joint.lowTwistLimit.limit, joint.highTwistLimit.limit, joint.swing1Limit.limit, joint.swing2Limit.limit)
+	{
+		lowTwistBounciness = joint.lowTwistLimit.bounciness;
+		lowTwistContactDistance = joint.lowTwistLimit.contactDistance;
+		highTwistBounciness = joint.highTwistLimit.bounciness;
+		highTwistContactDistance = joint.highTwistLimit.contactDistance;
+		swing1Bounciness = joint.swing1Limit.bounciness;
+		swing1ContactDistance = joint.swing1Limit.contactDistance;
+		swing2Bounciness = joint.swing2Limit.bounciness;
+		swing2ContactDistance = joint.swing2Limit.contactDistance;
+		twistLimitSpring = joint.twistLimitSpring;
+		swingLimitSpring = joint.swingLimitSpring;
+		enableProjection = joint.enableProjection;
+		projectionDistance = joint.projectionDistance;
+		projectionAngle = joint.projectionAngle;
+		breakForce = joint.breakForce;
+		breakTorque = joint.breakTorque;
+	}
 }
 
 
@@ -77,12 +123,7 @@
 	{
 		// The joint's object must have a parent, or this line throws a NullReferenceException.
 		Rigidbody parentRB = joint.transform.parent.GetComponent<Rigidbody>();
-		// Only the limit value of each SoftJointLimit is stored. Bounciness and contact distance
-		// are not kept.
-		StoredCharacterJointSettings.Add(new CharacterJointSettings(joint.connectedBody != parentRB, joint.anchor, joint.axis, 
-			joint.connectedAnchor, joint.swingAxis,
-			joint.lowTwistLimit.limit, joint.highTwistLimit.limit, joint.swing1Limit.limit, joint.swing2Limit.limit
-		));
+		StoredCharacterJointSettings.Add(new CharacterJointSettings(joint.connectedBody != parentRB, joint));
 	}
 
 
@@ -97,14 +138,15 @@
 
 	public static CharacterJoint AddStoredCharacterJoint(int storedIndex, GameObject go)
 	{
-		if (StoredCharacterJointSettings[storedIndex] == null)
+		CharacterJointSettings settings = StoredCharacterJointSettings[storedIndex];
+		if (settings == null)
 		{
 			return null;
 		}
 
 		CharacterJoint newJoint = go.AddComponent<CharacterJoint>();
 
-		if (StoredCharacterJointSettings[storedIndex].connectTwoAbove)
+		if (settings.connectTwoAbove)
 		{
 			// This path needs two levels of parents above go.
 			newJoint.connectedBody = go.transform.parent.parent.GetComponent<Rigidbody>();
@@ -122,26 +164,38 @@
 			go.GetComponent<Rigidbody>().interpolation = RigidbodyInterpolation.Interpolate;
 		}
 
-		newJoint.anchor = StoredCharacterJointSettings[storedIndex].anchor;
-		newJoint.axis = StoredCharacterJointSettings[storedIndex].axis;
-		newJoint.connectedAnchor = StoredCharacterJointSettings[storedIndex].connectedAnchor;
-		newJoint.swingAxis = StoredCharacterJointSettings[storedIndex].swingAxis;
-		// A new SoftJointLimit is built for each limit, so fields other than limit keep their
-		// struct defaults.
-		SoftJointLimit jointLimit;
-		jointLimit = new SoftJointLimit();
-		jointLimit.limit = StoredCharacterJointSettings[storedIndex].lowTwistLimit;
-		newJoint.lowTwistLimit = jointLimit;
-		jointLimit = new SoftJointLimit();
-		jointLimit.limit = StoredCharacterJointSettings[storedIndex].highTwistLimit;
-		newJoint.highTwistLimit = jointLimit;
-		jointLimit = new SoftJointLimit();
-		jointLimit.limit = StoredCharacterJointSettings[storedIndex].swing1Limit;
-		newJoint.swing1Limit = jointLimit;
-		jointLimit = new SoftJointLimit();
-		jointLimit.limit = StoredCharacterJointSettings[storedIndex].swing2Limit;
-		newJoint.swing2Limit = jointLimit;
+		newJoint.anchor = settings.anchor;
+		newJoint.axis = settings.axis;
+		newJoint.connectedAnchor = settings.connectedAnchor;
+		newJoint.swingAxis = settings.swingAxis;
+		// Each SoftJointLimit is rebuilt with the stored limit, bounciness and contact distance.
+		newJoint.lowTwistLimit = BuildSoftJointLimit(settings.lowTwistLimit, settings.lowTwistBounciness, settings.lowTwistContactDistance);
+		newJoint.highTwistLimit = BuildSoftJointLimit(settings.highTwistLimit, settings.highTwistBounciness, settings.highTwistContactDistance);
+		newJoint.swing1Limit = BuildSoftJointLimit(settings.swing1Limit, settings.swing1Bounciness, settings.swing1ContactDistance);
+		newJoint.swing2Limit = BuildSoftJointLimit(settings.swing2Limit, settings.swing2Bounciness, settings.swing2ContactDistance);
+		newJoint.twistLimitSpring = settings.twistLimitSpring;
+		newJoint.swingLimitSpring = settings.swingLimitSpring;
+
+		if (settings.enableProjection)
+		{
+			newJoint.enableProjection = true;
+			newJoint.projectionDistance = settings.projectionDistance;
+			newJoint.projectionAngle = settings.projectionAngle;
+		}
+
+		newJoint.breakForce = settings.breakForce;
+		newJoint.breakTorque = settings.breakTorque;
 
 		return newJoint;
 	}
+
+
+	private static SoftJointLimit BuildSoftJointLimit(float limit, float bounciness, float contactDistance)
+	{
+		SoftJointLimit jointLimit = new SoftJointLimit();
+		jointLimit.limit = limit;
+		jointLimit.bounciness = bounciness;
+		jointLimit.contactDistance = contactDistance;
+		return jointLimit;
+	}
 }
